While scouting, the HUD shows only one points event, even when several active events drop resources for this kind of battle. The player sees the first event's name and amount and never learns that the same battle also earns from the others, so the reward looks smaller than it is. The HUD should present every event that would pay out, taking turns in the existing event slot at a readable pace. That pace should be adjustable on the HUD prefab, with a way to turn the cycling off. With a single matching event, nothing should look different.

The event part of Start asks for the events active at the battle start time, works out the drop condition for this battle type, and walks the events in order. The first one with a matching drop activates the event symbol, sets its resource and amount, fills the name label and then hits a break. Everything after that break is ignored, so a second event that pays for the same battle leaves no trace on screen.

That break is the whole cause. The list of active events is already plural and the drop search already works per event; only the display decides that one is enough. The scouting HUD is where a player weighs whether to attack, so an incomplete reward there misleads at the moment it matters.

I see three ways to show more. Adding up the amounts fails at once, because each event carries its own resource type and its own name. Adding more symbols and labels means new prefab slots and a guess at how many events can overlap. Taking turns in the one symbol and label that exist needs no layout work and handles any number of events, so I choose that.

To take turns, gathering and showing have to come apart. I move the gathering into its own method, which fills a list of event and drop pairs in the order the events arrive. A second small method puts one pair on screen using the same three calls the loop makes now. Start then shows the first pair and begins the rotation only when there is something to rotate.

A KeyValuePair of PointsEvent and ResourceDrop is enough for the pairs. The name and resource type come from the event while the amount comes from the drop, so both are needed at display time, and keeping the drop avoids repeating the search on every turn. A dedicated type for two fields used in one method would be more ceremony than help.

Take two active events that both match the battle type, the first dropping 50 and the second 20. Today the loop shows 50 with the first name, breaks, and stays there. With the new code the list holds two pairs, the first appears immediately exactly as now, after three seconds the second name appears with 20, and three seconds later the index wraps from 1 to 0 and the first returns.

With only one matching event, the list has a count of one. ShowEventDrop(0) runs and the count check keeps the coroutine from starting, so the player sees the same static symbol as today. With no match, or with a battle type whose condition is DropCondNone, the list stays empty and nothing activates the symbol, which the existing comment says is already hidden by then.

The alliance rule has to survive the move. A Kingdom event is skipped when the profile has no alliance, and that check stays ahead of the drop search. For a player without an alliance, a Kingdom event followed by one other matching event still gives a single entry, the second event, and no rotation. A player with an alliance gets both, Kingdom first.

Dropping the break has one side effect I want to cover. Today, events after the first match are never examined; now all of them are. System.Array.Find throws on a null array, so a later event without any drops array would newly raise an exception in Start. The events probably always carry drops, given the helper they come from, but a null check in that one expression makes sure that reading further cannot break a HUD that opens fine today.

For timing I use a coroutine rather than an Update method. The base HUD may well have an Update of its own, and declaring another here could hide it. A coroutine also lives with the component, so Unity ends it when the HUD is destroyed and OnDestroy needs no extra work. It requires the System.Collections import for the non-generic IEnumerator.

The pace becomes a serialized float with an initial value of three seconds, next to the event label it governs. Prefabs saved before the field exists keep the initializer value, so they start cycling without being resaved. Zero or a negative number means the rotation never starts and the first event stays up, which gives a designer today's display back if the slot turns out to be too busy.

WaitForSeconds follows the game's time scale. If something sets the scale to zero while scouting, the symbol simply rests on whichever event is up, which is harmless. Deactivating the HUD object would end the coroutine and leave the current event showing after reactivation; I accept that, since the result is still a correct event and amount, no worse than the single one shown now.

The list is gathered once and not refreshed. That is sound because the events are matched against the battle start time taken from the setup, not the current time, so waiting on the screen does not alter which events qualify. I keep that explanation beside the lookup in its new home, and I reword the opening summary, which speaks of any active drop as though there were one. The HUD is still created through ScoutingHud.Show() with no arguments, so WorldDisplayBridgeHandler needs nothing new.

A test should pin the gathering first: two matching events yield two entries in order, a non-matching event between them is left out, a Kingdom event is left out without an alliance, and DropCondNone yields none. Then the display: the first event is up as soon as Start finishes, the second follows after the interval, and the sequence wraps. An interval of zero with two events should leave the first in place. It is also worth checking by eye that the symbol's Set call looks right when repeated with a different resource type, since until now this slot receives it only once.

@@ -1,13 +1,15 @@
 /*
  * Battle HUD shown while scouting a target before attacking. Start fills in the defender's name
  * and alliance and the player's own, plus the difficulty when several targets are offered. It also
- * shows war morale, any active points-event drop for this battle type, the honour win/loss
+ * shows war morale, the active points-event drops for this battle type (taking turns in one slot
+ * when there are several), the honour win/loss
  * amounts, raidable gold and the battle cost. It wires the next/previous, battle and exit buttons,
  * and next/previous load a new world with the neighbouring target setup. The time remaining is
  * shown only under fifteen minutes, and the selection overlay created in Start is destroyed
  * together with the HUD.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using com.torvinex.wolf.commands;
 using com.torvinex.wolf.liveconfig;
@@ -27,11 +29,18 @@
 	[SerializeField] private ResourceAmountSymbol goldResourceRes;
 	[SerializeField] private ResourceAmountSymbol eventResourceRes;
 	[SerializeField] private UILabel eventNameLabel;
+	// Seconds each points event stays up when several drop resources for this battle. Zero or less
+	// turns the cycling off and keeps the first event on display.
+	[SerializeField] private float eventRotationSeconds = 3f;
 	[SerializeField] private ResourceAmountSymbol battleCostRes;
     [SerializeField] private ResourceAmountSymbol myMainResource;
 	[SerializeField] private ResourceAmountSymbol myStonesResource;
 
 	private WorldSelectableUI selectableUI;
+
+	// Active events that pay out for this battle, each with its matching drop, in event order.
+	private readonly List<KeyValuePair<PointsEvent, ResourceDrop>> eventDrops =
+		new List<KeyValuePair<PointsEvent, ResourceDrop>>();
 
 	public static ScoutingHud Show() {
         GameObject prefab = ResourceLoader.Instance.Load(Config.WorldConfig.scoutingHud, false) as GameObject;
@@ -75,32 +84,15 @@
 	        }
 
             if(eventResourceRes != null) {
-                // Events are matched against the battle start time taken from the setup rather
-                // than the current time.
-                ulong time = ResourceDropEventUtils.GetBattleStartTimeFromSetup(pvp);
-
-                List<PointsEvent> activeEvents = ResourceDropEventUtils.GetActiveDroppingEventsForTime(time);
-
-                // Show the first active event that drops resources for this battle type
-                ResourceDropCondition idealCondition = pvp.GetBattleType().GetDropConditionFromBattleType();
-                // Battle types without a drop condition never show the event resource, which was
-                // hidden above.
-                if(idealCondition != ResourceDropCondition.DropCondNone) {
-                    foreach(PointsEvent pEvent in activeEvents) {
-                        // Cannot drop if not in the correct alliance.
-                        if(pEvent.eventType == LeaderboardEventType.Kingdom && Session.Instance.Profile.Alliance == null) {
-                            continue;
-                        }
-
-                        // Looks for a drop whose condition matches this battle type; the first
-                        // event that has one is shown and the loop stops.
-                        ResourceDrop drop = System.Array.Find(pEvent.drops, x => x.dropCondition == idealCondition);
-                        if(drop != null) {
-                            eventResourceRes.gameObject.SetActive(true);
-                            eventResourceRes.Set(pEvent.resourceType, (int)drop.dropAmount);
-                            PopulateUtil.Populate(eventNameLabel, Lang.Tran(pEvent.eventName));
-                            break;
-                        }
+                CollectEventDrops(pvp);
+
+                // Without a matching event the event resource stays hidden, as set above.
+                if(eventDrops.Count > 0) {
+                    ShowEventDrop(0);
+
+                    // A single event stays up; several take turns in the same slot.
+                    if(eventDrops.Count > 1 && eventRotationSeconds > 0f) {
+                        StartCoroutine(RotateEventDrops());
                     }
                 }
             }
@@ -161,6 +153,58 @@
 		}
 	}
 
+	/// <summary>
+	/// Gathers every active event that drops resources for this battle type.
+	/// </summary>
+	private void CollectEventDrops(PVPWorldSetup pvp) {
+		// Battle types without a drop condition never show the event resource.
+		ResourceDropCondition idealCondition = pvp.GetBattleType().GetDropConditionFromBattleType();
+		if(idealCondition == ResourceDropCondition.DropCondNone) {
+			return;
+		}
+
+		// Events are matched against the battle start time taken from the setup rather than the
+		// current time, so the result does not go stale while the player is scouting.
+		ulong time = ResourceDropEventUtils.GetBattleStartTimeFromSetup(pvp);
+		List<PointsEvent> activeEvents = ResourceDropEventUtils.GetActiveDroppingEventsForTime(time);
+
+		foreach(PointsEvent pEvent in activeEvents) {
+			// Cannot drop if not in the correct alliance.
+			if(pEvent.eventType == LeaderboardEventType.Kingdom && Session.Instance.Profile.Alliance == null) {
+				continue;
+			}
+
+			// Looks for a drop whose condition matches this battle type.
+			ResourceDrop drop = pEvent.drops != null
+				? System.Array.Find(pEvent.drops, x => x.dropCondition == idealCondition)
+				: null;
+			if(drop != null) {
+				eventDrops.Add(new KeyValuePair<PointsEvent, ResourceDrop>(pEvent, drop));
+			}
+		}
+	}
+
+	private void ShowEventDrop(int index) {
+		PointsEvent pEvent = eventDrops[index].Key;
+		ResourceDrop drop = eventDrops[index].Value;
+
+		eventResourceRes.gameObject.SetActive(true);
+		eventResourceRes.Set(pEvent.resourceType, (int)drop.dropAmount);
+		PopulateUtil.Populate(eventNameLabel, Lang.Tran(pEvent.eventName));
+	}
+
+	/// <summary>
+	/// Steps through the gathered events, wrapping back to the first, until the HUD is destroyed.
+	/// </summary>
+	private IEnumerator RotateEventDrops() {
+		int index = 0;
+		while(true) {
+			yield return new WaitForSeconds(eventRotationSeconds);
+			index = (index + 1) % eventDrops.Count;
+			ShowEventDrop(index);
+		}
+	}
+
 	protected override void UpdateTimeRemaining() {
 		TimeSpan timeRemaining = World.BattleSetup.StartExpiryTime - Wolf.BasicServerTime.Instance.GetCurrentTime();
 		// E.g. 14 minutes left shows a friendly countdown, while 15 minutes or more hides the
